An item slot shows the wrong things when it is given a different kind of content than it held before. After a hero has been shown, selection frames, disabled marks and "new" badges never appear again, and the same item can keep the hero's picture. After equipment, a shop or reward preview can show the old level, wearing mark, badge or stat.

Each slot should show only what its current content calls for, whatever came before. Previews and heroes never carry a "new" badge or an owner, and a slot without owned equipment shows the item name where a stat would go.

The slot has four entry points, SetItemInfo, SetEquipmentInfo, SetInfoByTable and SetCharacter, and each fills only the fields it cares about before handing over to SetUI. Nothing clears everything that another entry point left behind. SetItemInfo never touches EquipmentData, SetEquipmentInfo never touches ItemData, and the two table-driven setters null ItemData but leave EquipmentData alone. A slot that only ever holds one kind of content gets away with this, but a slot that changes kind does not.

The worst case is the hero branch of SetUI. It hides the item markers by writing string.Empty into the spriteName of Selected, NotAllowed, TypeIcon and SprNew. The item path later only switches the game objects of Selected, NotAllowed and SprNew on and off; it never gives them a sprite name back. Once a hero has been drawn, those three markers are lost for the life of the slot. TypeIcon recovers for equipment, because that case assigns its name again.

Take a slot that goes through SetCharacter and then SetItemInfo with InIsSelected true. Under the present lines, Selected.gameObject is set active, but its spriteName is still the empty string, so no frame is drawn. If the hero branch switches the object off instead and leaves the name alone, the later SetActive(true) brings back the frame with the sprite it always had.

The icon has a related fault. SetUI skips loading the texture when the same table row is shown again, and LastItemTableData is the memory for that check. The hero branch replaces ItemIcon.mainTexture but leaves that memory as it was. Show the item with index 100, then a hero, then item 100 again: the index still matches, the load is skipped and the hero picture stays. Setting LastItemTableData to null when a hero is drawn makes the third call load the item icon.

Stale equipment shows up in the count label. Say a slot held a piece of equipment and is then given an equipment row through SetInfoByTable with count "3". The setter writes "X3", but the Equipment case sees a non-null EquipmentData and overwrites the label with its LevelString. The wearing label follows the old Owner in the same way. With EquipmentData cleared first, the label stays "X3" and the wearing label stays hidden.

So the first half of the solution is a single ResetContent that every setter calls before it assigns anything. It records the parent window type and forgets the bag entry, equipment, hero, table row, ids and the new flag. I prefer this to adding the missing null assignments to each setter, because that is the arrangement that has already drifted: each setter would have to know about every field the others use. Callers that hand a slot its own EquipmentData back, as the equipment window does on refresh, are safe, since the argument is evaluated before the field is cleared.

The second half is drawing. I want one method, DrawMarkers, that assigns the visibility of every marker for every kind of content, with the hero path going through it as well. The selected, proper, disabled and new states come from fields; rank, type and wearing depend on the kind, so they are passed in. SetCharacter already sets the selected, disabled and proper flags to false, so a hero needs no special handling beyond asking for the rank only.

An obvious alternative is to switch everything off at the start of SetUI and let each case switch its own markers on. The present code does this in a small way, hiding LblWear and then showing it again. I would rather not extend it: a list refresh would disable and re-enable widgets on every slot, which probably makes the UI library redo work for nothing. Computing the three booleans in the switch and applying them once gives the same safety without the flicker of states.

The new badge has to move into that scheme too. Both owned-content setters currently toggle SprNew themselves, while the table setter never mentions it, so a preview inherits whatever badge was there. A private IsNew field, cleared by the reset and filled by the two setters, lets DrawMarkers decide. A side effect worth stating is that a preview slot hides the badge even if the prefab leaves that object on, which is right for something the player does not own.

Battle items need care because they hide the rank. The present case deactivates the sprRank child, and the hero branch returns before the line that would reactivate it, so a hero drawn after a battle item has a rank name but no visible rank. Passing the rank flag explicitly settles this. The rule for the wearing mark stays the same: it is shown when some entry of TGMasterInfos.Instance.BattleItems equals ReturnIndex, and that loop simply becomes a method returning a bool. The fallback to the lblWearing child, for slots where the label itself was not found, moves along with it and now covers every kind.

Clearing EquipmentData has consequences for code that assumes it is there. UpdateStatInfo calls EquipmentData.GetTotal for any stat other than NA, which throws on a slot that never held equipment and would now do so on one that used to. The sensible answer there is the item's name, the same text as for NA. A hero slot has no ItemTableData either, so its stat label is emptied. OnSelected has the same assumption in sell and decompose mode, where it reads EquipmentData.Owner; a slot without equipment has no owner to warn about, so that check has to require the equipment first.

The owner portrait and forge icon are a separate matter. SetEquipmentInfo probably handles those fully on its own, including the portrait's parent object, and I see no reason to disturb it. What is missing is the other direction, so DrawMarkers hides both only when EquipmentData is null. The texture can stay loaded, because returning to equipment only has to make it visible again. It still has to be checked in the prefabs that the portrait's parent holds nothing but this block.

The level text fits better in SetEquipmentInfo. Every other setter already writes ItemCount, and with the equipment setter doing the same, SetUI no longer needs to touch the label and cannot overwrite a preview count. The level shown for equipment is still LevelString, just assigned a moment earlier.

A test should use one slot instance throughout and change its content, since a fresh slot hides all of this. I would pin down item 100, hero, item 100 with the item's texture at the end; hero followed by a selected, disabled, new bag item with all three sprite names intact and their objects active; worn equipment followed by an equipment preview with count "3", expecting "X3", no wearing label and no badge; and a battle item followed by a hero, expecting a visible rank. One more should call UpdateStatInfo with a real stat on a preview slot and expect NameSID. A run of ordinary equipment refreshes guards the common path.

@@ -77,10 +77,15 @@
     private TGCharsTable.Character HeroTable;
     public TGItemsTable.Item ItemTableData;
     /// <summary>
-    /// The last table row whose icon was loaded; SetUI reloads the texture only when the row index
-    /// changes.
+    /// The last table row whose icon was loaded, or null once a hero icon has replaced it; SetUI
+    /// reloads the texture only when the row index changes.
     /// </summary>
     private TGItemsTable.Item LastItemTableData;
+
+    /// <summary>
+    /// Whether the current content carries the new badge; only owned items and equipment set it.
+    /// </summary>
+    private bool IsNew;
 
 	/// <summary>
 	/// The owner whose portrait is loaded into texCharImg; -1 means none yet, and SetEquipmentInfo
@@ -144,7 +149,7 @@
 			{
 				// While the equipment window is selling or decomposing, equipment held by a hero
 				// (Owner above 0) cannot be picked.
-				if(EquipmentData.Owner > 0)
+				if(EquipmentData != null && EquipmentData.Owner > 0)
 				{
 					TGWndOpenHelper.Instance.ShowConfirmWnd(string.Empty, string.Format(Localization.Get("UITextItemWarningOwnerSelect")), TGUIMsg.MsgType.OK, null, null, string.Empty, string.Empty, 0, TGUIMsg.MoneyViewTpye.None);
 					return;					
@@ -266,7 +271,7 @@
     public void SetItemInfo(TGBagage.TGItemData InItemData, bool InIsSelected,  bool InIsDisable, bool InIsProper = false, long InReturnIndex = -1)
     {
         Init();
-        ParentWndType       = ParentWndTypeEnum.ITEMSELECT;
+        ResetContent(ParentWndTypeEnum.ITEMSELECT);
         ItemData            = InItemData;
         ItemTableData       = TGItemsTable.Instance.GetItem(InItemData.ItemIndex);
 		ItemID              = InItemData.ItemID;
@@ -284,10 +289,7 @@
 
         // The new badge follows the bag's current entry for this id, not the data that was passed
         // in.
-        if (TGBagage.Instance.GetItem(ItemID).IsNew)
-            SprNew.gameObject.SetActive(true);
-        else
-            SprNew.gameObject.SetActive(false);
+        IsNew               = TGBagage.Instance.GetItem(ItemID).IsNew;
         SetUI();
     }
 
@@ -301,7 +303,7 @@
             return;
 
         Init();
-        ParentWndType       = ParentWndTypeEnum.ITEMSELECT;
+        ResetContent(ParentWndTypeEnum.ITEMSELECT);
         EquipmentData       = InEquipmentData;
         ItemTableData       = TGItemsTable.Instance.GetItem(InEquipmentData.ItemIndex);
 		ItemID              = InEquipmentData.ItemID;
@@ -371,10 +373,9 @@
         IsDisable           = InIsDisable;
         IsProper            = InIsProper;
 
-        if (EquipmentData.IsNew)
-            SprNew.gameObject.SetActive(true);
-        else
-            SprNew.gameObject.SetActive(false);
+        IsNew               = EquipmentData.IsNew;
+        // Equipment slots show the level string in the count label instead of a count.
+        ItemCount.text      = EquipmentData.LevelString;
         SetUI();
     }
 
@@ -384,12 +385,10 @@
     public void SetInfoByTable(TGItemsTable.Item InItemData, bool InIsSelected = false,  bool InIsDisable = false, bool InIsProper = false, long InReturnIndex = -1, string count = "" )
     {
         Init();
-        ParentWndType       = ParentWndTypeEnum.ITEMSHOP;
-        // Table-only slots have no bag entry and an id of 0, and ReturnIndex is taken as given, -1
-        // included.
-        ItemData            = null;
+        // Table-only slots have no bag or equipment entry and an id of 0, which is what the reset
+        // leaves behind. ReturnIndex is taken as given, -1 included.
+        ResetContent(ParentWndTypeEnum.ITEMSHOP);
         ItemTableData       = InItemData;
-        ItemID              = 0L;
         ReturnIndex         = InReturnIndex;
         // A count of "3" shows as "X3"; a null or empty count leaves the label blank.
         ItemCount.text      = !string.IsNullOrEmpty(count) ? "X" + count : string.Empty;
@@ -405,12 +404,9 @@
     public void SetCharacter(TGCharsTable.Character InCharacter)
     {
         Init();
-        ParentWndType       = ParentWndTypeEnum.ITEMSHOP;
-        ItemData            = null;
+        // The reset leaves ItemTableData null, which sends SetUI down its hero branch.
+        ResetContent(ParentWndTypeEnum.ITEMSHOP);
         HeroTable           = InCharacter;
-        // Clearing ItemTableData sends SetUI down its hero branch.
-        ItemTableData       = null;
-        ItemID              = 0L;
         ReturnIndex         = -1;
         ItemCount.text      = string.Empty;
         IsSelected          = false;
@@ -427,21 +423,11 @@
 		// Turns the slot back on, since it may have been hidden before being reused.
 		base.gameObject.SetActive(true);
 
-        // Hero slots load the character's square icon and blank every item marker except the rank,
-        // then skip the item drawing below.
+        // Hero slots have their own drawing and skip the item drawing below.
         if (ItemTableData == null)
         {
             if(HeroTable != null)
-            {
-                ItemIcon.mainTexture = TGLoader.Load("Textures/Character_Icon/Character_Icon_Square/" + TGCharprefabsTable.Instance.GetCharPrefab(HeroTable.CharPrefab).IconSquare, "tex") as Texture;
-                ItemIcon = TGUtil.GetChild(transform, "texIcon").GetComponent<UITexture>();
-                ItemCount.text = string.Empty;
-                Selected.spriteName = string.Empty;
-                NotAllowed.spriteName = string.Empty;
-                TypeIcon.spriteName = string.Empty;
-                SpriteRank.spriteName = TGUtil.GetRankIcon(HeroTable.Rarity);
-                SprNew.spriteName = string.Empty;            
-            }
+                DrawHero();
             return;
         }
 
@@ -451,30 +437,6 @@
             LastItemTableData = ItemTableData;
             ItemIcon.mainTexture = TGLoader.Load("Textures/Item_Icon/" + ItemTableData.Icon, "tex") as Texture;
         }
-
-        if(IsSelected)
-            Selected.gameObject.SetActive(true);
-        else
-            Selected.gameObject.SetActive(false);
-
-        if(Proper != null)
-        {
-			if(IsProper)
-				Proper.gameObject.SetActive(true);
-			else
-				Proper.gameObject.SetActive(false);
-        }
-
-        if (IsDisable)
-			NotAllowed.gameObject.SetActive(true);
-		else
-			NotAllowed.gameObject.SetActive(false);
-
-		if (LblWear != null)
-			LblWear.gameObject.SetActive(false);
-
-        if (SpriteRank != null)
-            SpriteRank.gameObject.SetActive(true);
 
         // The equip-item window is checked first; when neither window is active, the stat stays NA
         // and the label shows the item name.
@@ -487,79 +449,129 @@
 
 
 
+        // Item types without a case of their own show their rank, no type icon and no wearing mark.
+        bool bShowRank = true;
+        bool bShowType = false;
+        bool bShowWear = false;
+
         switch (ItemTableData.Type)
         {
             case ItemTypes.Equipment:
-                if (EquipmentData != null)
-                {
-                    // Equipment slots show the level string in the count label instead of a count.
-                    ItemCount.text = EquipmentData.LevelString;
-                }
                 // 타입
-                TypeIcon.gameObject.SetActive(true);
                 TypeIcon.spriteName = TGUtil.GetItemCategoryIcon(ItemTableData.EquipCategory);
-
-                if (SpriteRank != null)
-                {
-                    SpriteRank.spriteName = TGUtil.GetRankIcon(ItemTableData.Rarity);
-                }
-
-                if (LblWear != null)
-                {
-                    // The wearing label appears only for equipment that has an owner.
-                    if (EquipmentData != null && EquipmentData.Owner != 0L)
-                        LblWear.gameObject.SetActive(true);
-                    else
-                        LblWear.gameObject.SetActive(false);
-
-                }
+                bShowType = true;
+                // The wearing label appears only for equipment that has an owner.
+                bShowWear = EquipmentData != null && EquipmentData.Owner != 0L;
                 break;
             case ItemTypes.BattleUsing:
                 // Battle items hide the rank object while still setting its sprite.
-                TGUtil.GetChild(transform, "sprRank").SetActive(false);
-				
-				if(SpriteRank != null)
-					SpriteRank.spriteName = TGUtil.GetRankIcon(ItemTableData.Rarity);
-				
-                TypeIcon.gameObject.SetActive(false);
-
-				if(LblWear != null)
-					LblWear.gameObject.SetActive(false);
-				else if(TGUtil.GetChild(transform, "lblWearing") != null)
-					TGUtil.GetChild(transform, "lblWearing").SetActive(false);
-                // Marks the item as worn when ReturnIndex matches any equipped battle-item entry;
-                // the wearing label was hidden just above, so items with no match stay unmarked.
-                for(int i=0; i<TGMasterInfos.Instance.BattleItems.Length; i++)
-                {
-                    if(TGMasterInfos.Instance.BattleItems[i] == ReturnIndex)
-                    {
-						if(LblWear != null)
-							LblWear.gameObject.SetActive(true);
-						else if(TGUtil.GetChild(transform, "lblWearing") != null)
-							TGUtil.GetChild(transform, "lblWearing").SetActive(true);
-                        break;
-                    }
-                }
+                bShowRank = false;
+                bShowWear = IsEquippedBattleItem();
                 break;
-            default:
-				// Other item types show their rank and no type icon.
-				if(SpriteRank != null)
-					SpriteRank.spriteName = TGUtil.GetRankIcon(ItemTableData.Rarity);
-				
-                TypeIcon.gameObject.SetActive(false);
-                break;
-        }
+        }
+
+        if (SpriteRank != null)
+            SpriteRank.spriteName = TGUtil.GetRankIcon(ItemTableData.Rarity);
+
+        DrawMarkers(bShowRank, bShowType, bShowWear);
+    }
+
+    /// <summary>
+    /// Forgets whatever the slot held before. Every Set method calls it first, so that a slot can
+    /// switch between bag items, equipment, table rows and heroes without mixing their data.
+    /// </summary>
+    private void ResetContent(ParentWndTypeEnum InParentWndType)
+    {
+        ParentWndType       = InParentWndType;
+        ItemData            = null;
+        EquipmentData       = null;
+        HeroTable           = null;
+        ItemTableData       = null;
+        ItemID              = 0L;
+        ItemIndex           = 0;
+        IsNew               = false;
+    }
+
+    /// <summary>
+    /// Draws HeroTable: the character's square icon and rank, with every item marker hidden.
+    /// </summary>
+    private void DrawHero()
+    {
+        ItemIcon.mainTexture = TGLoader.Load("Textures/Character_Icon/Character_Icon_Square/" + TGCharprefabsTable.Instance.GetCharPrefab(HeroTable.CharPrefab).IconSquare, "tex") as Texture;
+        // The item icon has just been replaced, so the next item must load its own again.
+        LastItemTableData = null;
+
+        if (SpriteRank != null)
+            SpriteRank.spriteName = TGUtil.GetRankIcon(HeroTable.Rarity);
+
+        UpdateStatInfo(StatTypes.NA);
+        DrawMarkers(true, false, false);
+    }
+
+    /// <summary>
+    /// Sets the visibility of every marker, whatever the slot showed before. Only the objects are
+    /// switched; the sprite names stay, so a hidden marker can always be shown again.
+    /// </summary>
+    private void DrawMarkers(bool InShowRank, bool InShowType, bool InShowWear)
+    {
+        Selected.gameObject.SetActive(IsSelected);
+        NotAllowed.gameObject.SetActive(IsDisable);
+        SprNew.gameObject.SetActive(IsNew);
+        TypeIcon.gameObject.SetActive(InShowType);
+
+        if (Proper != null)
+            Proper.gameObject.SetActive(IsProper);
+
+        if (SpriteRank != null)
+            SpriteRank.gameObject.SetActive(InShowRank);
+
+        if (LblWear != null)
+            LblWear.gameObject.SetActive(InShowWear);
+        else if (TGUtil.GetChild(transform, "lblWearing") != null)
+            TGUtil.GetChild(transform, "lblWearing").SetActive(InShowWear);
+
+        // SetEquipmentInfo draws the owner portrait and the forge icon itself; any other content
+        // has neither.
+        if (EquipmentData == null)
+        {
+            if (texCharImg)
+                texCharImg.transform.parent.gameObject.SetActive(false);
+
+            if (sprForgeImg)
+                sprForgeImg.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// True when ReturnIndex matches any equipped battle-item entry.
+    /// </summary>
+    private bool IsEquippedBattleItem()
+    {
+        for(int i=0; i<TGMasterInfos.Instance.BattleItems.Length; i++)
+        {
+            if(TGMasterInfos.Instance.BattleItems[i] == ReturnIndex)
+                return true;
+        }
+        return false;
     }
 
     public void UpdateStatInfo(TGEnums.StatTypes CurrentStat)
     {
-        // With no stat selected, the label shows the item's name key; otherwise it shows the
-        // stat's text, ": " and the equipment's total for that stat.
-        if(LblStat != null && CurrentStat == StatTypes.NA)
+        if(LblStat == null)
+            return;
+
+        // Heroes have no item text. With no stat selected, or no equipment to take it from, the
+        // label shows the item's name key; otherwise it shows the stat's text, ": " and the
+        // equipment's total for that stat.
+        if(ItemTableData == null)
+        {
+            LblStat.text = string.Empty;
+        }
+        else if(CurrentStat == StatTypes.NA || EquipmentData == null)
         {
             LblStat.text = ItemTableData.NameSID;
         }
-        else if(LblStat != null )
+        else
         {
             LblStat.text = TGUtil.GetStatText(CurrentStat) + ": " + EquipmentData.GetTotal(CurrentStat);
         }
